The lobby's headline is unfinished: whatever game is coming up, it reads "GAME x" over "x - x". Players see filler where they expect to learn what they are about to play. It should describe the actual matchup on two lines, in capitals. When the player's team hosts, it should read "HOME GAME" over "VS" and the opponent's name. When it travels, it should read "AWAY GAME" over "AT" and the host's name. When neither team is the player's, it should read the visitor's name over "AT" and the host's name. Team names, cities, logos and hidden labels must look as they do now, with both sides following one set of rules.

The fault is plain in UpdateInfo. The first thing it does is assign whichGameLabel.text the result of string.Format on "GAME x\nx - x" with no arguments. There is nothing to substitute, so the result is that literal text every time. The ballGame parameter is used for the cities, names and logos below it, but not for the headline.

The filler probably stands for a game number and a record between the two teams. I would like to show that, but nothing in this method touches a schedule, a result or a series. The game offers HomeclubTeam and VisitorTeam here, each with a Location and a Name. Counting how often the lobby opens would produce a number that looks right and is wrong, so I do not go that way.

What I can state truthfully is the matchup from the player's point of view. UpdateInfo already compares each team with CYVERAGameState.Instance.HumanPlayer.Team to pick a logo. That same comparison answers the question a player has at this moment: am I at home or away, and against whom? The headline can rest on facts the panel already works out, with no new dependency.

Hiding the label would be the cheaper fix. It removes the filler, but it leaves a gap in the layout and tells the player nothing. The present text has two lines, so I keep two lines in each new form, which should suit the space the label has. Very long team names could still be wider than the label, and that has to be checked in the scene.

There are three forms. If the home team is the player's, the headline is "HOME GAME\nVS {0}" with the visitor's name. If the visitor is the player's, it is "AWAY GAME\nAT {0}" with the home team's name. Otherwise it is "{0}\nAT {1}" with visitor first and home second. The third form matters because the logo code allows for it: each side has its own else branch, so a game between two other teams displays correctly today and must not get a headline claiming it is the player's.

Take a home team named Pilots from Easton and a visitor named Miners from Weston. If the player runs the Pilots, the present lines give "GAME x\nx - x", and the new ones give "HOME GAME\nVS MINERS". If the player runs the Miners, the present lines give the same filler again, and the new ones give "AWAY GAME\nAT PILOTS". If the player runs some third team, the result becomes "MINERS\nAT PILOTS". The city labels read EASTON and WESTON before and after.

To write the headline I need two facts per side: the displayed name and whether it is the player's team. The present code keeps neither. It writes names straight into labels and uses the comparison only inside an if. It also does all this twice, once for the home widgets and once for the away widgets. Adding the headline on top would mean repeating both comparisons and both ToUpper calls, giving the same decision four places to drift apart.

So I rewrite that part around a small private nested class, TeamSide, which holds the widgets of one side and fills them from the game. Its Fill method sets the city and name, hides the rank and GB labels, and picks the logo. It then exposes Name and IsPlayer, which the headline reads. The name in the headline is therefore the very string on the team's label, and the home or away wording follows the same comparison that chose the logo.

Grouping the serialized fields themselves into a serializable type is tempting, but I reject it. Unity stores those references by field name, so moving them would drop the assignments in the scene and someone would have to wire them again. The fields stay as they are, and UpdateInfo passes them to TeamSide. I create the two sides on each call instead of storing them in Awake, since they are tiny, the lobby opens rarely, and nothing then depends on initialization order.

Fill takes the game and a flag for the home side, and picks the team with a conditional expression. Both properties already go through the same comparison and the same LoadTeamLogo call, so a common type is a safe expectation. Using var keeps the method free of a type name that this code never spells out. The logo branch remains an if and else that assign mainTexture, exactly as now, so the player's team still gets UiAssetCache.PlayerTeamLogo and any other team still goes through LoadTeamLogo.

The order of work matters slightly. The home side is filled first and the visitor second, as today. The headline now comes after both, because it needs what they found. DoShow calls UpdateInfo before TransitionToTarget, so the text is in place before the panel starts to move. I extend the remark there to name the headline and logos as well as the labels, because the slide should never begin with the previous game's matchup.

One odd case is a game where both sides are the player's team, some kind of practice match. Today both logos come from the cache, and they still do, because each side makes its own comparison. The headline tests the home side first and so reads as a home game, which is a reasonable answer. Team names containing braces are harmless too, since names are passed as arguments and never become part of the format string.

Callers are unaffected. Hub hands Show the user's current ball game, and that signature stays put, as does Hide. OnPlayClicked is also exercised by name in the hub tests, so I keep it untouched, with no new condition on whether the lobby is open. The rivals and criticalGame objects stay switched off, because I have no basis here for deciding when either should appear.

A test should open the lobby three times: with the player's team at home, with it visiting, and with neither side belonging to the player. Each should pin the exact two-line headline, since swapping the names in the third form is the easiest mistake to make. The same cases should check city, name and logo on both sides, and that the rank and GB labels are inactive, to guard the shared Fill. Showing a second game after the first is worth one more check, so that the headline is seen to follow the new matchup.

@@ -5,6 +5,8 @@
  * Showing the lobby tucks or hides the other hub panels, and hiding it brings them back; isVisible
  * records which target the panel should be at. Resize requests are only flagged here and are
  * applied in LateUpdate.
+ * The headline describes the matchup from the player's point of view: a home game, an away game,
+ * or a game between two other teams. Each team's widgets are filled by a TeamSide.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,14 @@
 	/// </summary>
 	static MatchLobbyPanel instance;
 
+	// Headline formats. All of them take two lines.
+	const string HomeGameFormat = "HOME GAME\nVS {0}";
+	const string AwayGameFormat = "AWAY GAME\nAT {0}";
+	/// <summary>
+	/// Used when neither team is the player's. Takes the visitor first, then the home team.
+	/// </summary>
+	const string OtherGameFormat = "{0}\nAT {1}";
+
 	bool isVisible = false;
 	TransitionTargets transition;
 	/// <summary>
@@ -26,6 +36,9 @@
 
 	#region Serialized
 	[SerializeField] UILabel seasonTypeLabel;
+	/// <summary>
+	/// The two-line headline that describes the matchup.
+	/// </summary>
 	[SerializeField] UILabel whichGameLabel;
 	[SerializeField] UILabel awayTeamCityLabel;
 	[SerializeField] UILabel awayTeamNameLabel;
@@ -87,29 +100,30 @@
 
 	void UpdateInfo(IBallGame ballGame)
 	{
-		whichGameLabel.text = string.Format("GAME x\nx - x");
-		homeTeamCityLabel.text = ballGame.HomeclubTeam.Location.ToUpper();
-		homeTeamNameLabel.text = ballGame.HomeclubTeam.Name.ToUpper();
-		homeTeamRankLabel.gameObject.SetActive(false);
-		homeTeamGbLabel.gameObject.SetActive(false);
-		// The player's own team uses the cached logo, while any other team's logo is loaded by
-		// team.
-		if(ballGame.HomeclubTeam == CYVERAGameState.Instance.HumanPlayer.Team)
-			homeTeamLogo.mainTexture = UiAssetCache.PlayerTeamLogo;
-		else
-			homeTeamLogo.mainTexture = UiAssetCache.LoadTeamLogo(ballGame.HomeclubTeam);
-		awayTeamCityLabel.text = ballGame.VisitorTeam.Location.ToUpper();
-		awayTeamNameLabel.text = ballGame.VisitorTeam.Name.ToUpper();
-		awayTeamRankLabel.gameObject.SetActive(false);
-		awayTeamGbLabel.gameObject.SetActive(false);
-		if(ballGame.VisitorTeam == CYVERAGameState.Instance.HumanPlayer.Team)
-			awayTeamLogo.mainTexture = UiAssetCache.PlayerTeamLogo;
-		else
-			awayTeamLogo.mainTexture = UiAssetCache.LoadTeamLogo(ballGame.VisitorTeam);
+		TeamSide home = new TeamSide(homeTeamCityLabel, homeTeamNameLabel, homeTeamRankLabel,
+			homeTeamGbLabel, homeTeamLogo);
+		TeamSide visitor = new TeamSide(awayTeamCityLabel, awayTeamNameLabel, awayTeamRankLabel,
+			awayTeamGbLabel, awayTeamLogo);
+		home.Fill(ballGame, true);
+		visitor.Fill(ballGame, false);
+		// The headline reads what both sides found, so it comes after them.
+		whichGameLabel.text = BuildHeadline(home, visitor);
 		rivals.SetActive(false);
 		criticalGame.SetActive(false);
 	}
 
+	/// <summary>
+	/// Describes the matchup as the player sees it. Both sides must have been filled.
+	/// </summary>
+	static string BuildHeadline(TeamSide home, TeamSide visitor)
+	{
+		if(home.IsPlayer)
+			return string.Format(HomeGameFormat, visitor.Name);
+		if(visitor.IsPlayer)
+			return string.Format(AwayGameFormat, home.Name);
+		return string.Format(OtherGameFormat, visitor.Name, home.Name);
+	}
+
 	void OnPlayClicked()
 	{
 		ScreenManager.ShowScreen("MatchScreen");
@@ -122,7 +136,8 @@
 
 	void DoShow(IBallGame ballGame)
 	{
-		// The labels are filled before the slide-in starts.
+		// The headline, labels and logos are filled before the slide-in starts, so the panel never
+		// slides in with the previous matchup.
 		UpdateInfo(ballGame);
 		transition.TransitionToTarget("Show");
 		isVisible = true;
@@ -154,4 +169,52 @@
 		AudioController.Play("UI_Panel", 1f, 0, 0);
 	}
 	#endregion
+
+	/// <summary>
+	/// The widgets of one team in the lobby, and what the headline needs to know about that team.
+	/// </summary>
+	class TeamSide
+	{
+		readonly UILabel cityLabel;
+		readonly UILabel nameLabel;
+		readonly UILabel rankLabel;
+		readonly UILabel gbLabel;
+		readonly UITexture logo;
+
+		/// <summary>
+		/// The team name as displayed, set by Fill.
+		/// </summary>
+		public string Name { get; private set; }
+		/// <summary>
+		/// Whether this is the human player's team, set by Fill.
+		/// </summary>
+		public bool IsPlayer { get; private set; }
+
+		public TeamSide(UILabel cityLabel, UILabel nameLabel, UILabel rankLabel, UILabel gbLabel, UITexture logo)
+		{
+			this.cityLabel = cityLabel;
+			this.nameLabel = nameLabel;
+			this.rankLabel = rankLabel;
+			this.gbLabel = gbLabel;
+			this.logo = logo;
+		}
+
+		public void Fill(IBallGame ballGame, bool isHome)
+		{
+			var team = isHome ? ballGame.HomeclubTeam : ballGame.VisitorTeam;
+			Name = team.Name.ToUpper();
+			IsPlayer = team == CYVERAGameState.Instance.HumanPlayer.Team;
+
+			cityLabel.text = team.Location.ToUpper();
+			nameLabel.text = Name;
+			rankLabel.gameObject.SetActive(false);
+			gbLabel.gameObject.SetActive(false);
+			// The player's own team uses the cached logo, while any other team's logo is loaded by
+			// team.
+			if(IsPlayer)
+				logo.mainTexture = UiAssetCache.PlayerTeamLogo;
+			else
+				logo.mainTexture = UiAssetCache.LoadTeamLogo(team);
+		}
+	}
 }
